Deleting an absence in the detail window leaves no diagnostic record at all: afterwards nobody can tell which entry was removed, or what was being deleted when the save failed. We want each deletion, successful or failed, to show up in the application's trace output with enough detail to identify the entry, but without the student's name or the remark. Deletion itself should behave as before.

The delete handler calls Remove on the record, then SaveChanges, then context_erneuern, and reports nothing along the way. Once the save has gone through, the row is gone and the window reloads, so the only evidence of what it contained disappears with it. If SaveChanges throws, the exception leaves the handler without any hint of which record was involved. For an action whose effect cannot be read back from the data, that is the gap worth closing first.

I write to System.Diagnostics.Trace, because it is in the standard library and lets the installation decide where the output goes. I see no logger in the lines I am touching, and inventing one for a single handler would be too much. Messages only appear if the build defines TRACE, which is probably the case but still has to be checked. The type is written with its full namespace, so no further import is needed.

The description of the record is built before Remove is called. Afterwards the entity framework may already have cleared its relations, and a text put together only in the error path would depend on the state of a failed context. For the same reason I take ASV_id from the form's own Schueler instead of from the record. The text holds Absenz_id, ASV_id, the day, the kind, the marked lessons and Bearbeitet_durch_id. The name and the remark stay out, since remarks on absences can easily contain health details and a trace file is a poor place for them. The value of interabw is appended as well, because the comment above the removal says both removals are saved together, and a reader of the trace should know whether the second one was part of it.

Take a record with Absenz_id 812, kind entschuldigt, on 4 March 2024, with s1, s2 and s3 set. Today deleting it produces no output. With the new lines a successful save gives an information line beginning "Absenz gelöscht: Absenz_id=812" and containing "Tag=2024-03-04, Art=entschuldigt, Stunden=1,2,3". If SaveChanges throws for the same record, an error line beginning "Löschen fehlgeschlagen: Absenz_id=812" appears, followed by the full exception. A record with no lesson marked simply shows nothing after "Stunden=". The lesson numbers count from 1 although the array index starts at 0, which is the one spot where an off-by-one could slip in.

The catch block rethrows with a bare throw, so the same exception still reaches whoever handles it now, and context_erneuern is still skipped after a failure. The success line comes after SaveChanges returns, never before, so the trace cannot claim a deletion that was not stored. A test should attach a listener, delete a record with known lessons, and check the id and the lesson numbers in the message as well as the absence of the remark. A second one should force the save to fail and expect both the error line and the original exception.

@@ -436,8 +436,21 @@
         }
 
         /// <summary>
+        /// Describes a record for the trace output by its ids, day, kind and marked lessons. The
+        /// student's name and the remark are left out on purpose.
+        /// </summary>
+        private string Absenz_fuer_Trace(Absenz a)
+        {
+            bool[] stunden = { a.s1, a.s2, a.s3, a.s4, a.s5, a.s6, a.s7, a.s8, a.s9, a.s10, a.s11, a.s12 };
+            // Lessons are numbered from 1, as in the column headers.
+            string markiert = string.Join(",", Enumerable.Range(1, stunden.Length).Where(i => stunden[i - 1]));
+            return string.Format("Absenz_id={0}, ASV_id={1}, Tag={2:yyyy-MM-dd}, Art={3}, Stunden={4}, Bearbeitet_durch_id={5}",
+                a.Absenz_id, Schueler.ASV_id, a.datum_krank, a.Art, markiert, a.Bearbeitet_durch_id);
+        }
+
+        /// <summary>
         /// Deletes the selected absence after a Yes/No confirmation and then reloads everything the
-        /// form shows from the database.
+        /// form shows from the database. The outcome of the save is written to the trace output.
         /// </summary>
         private void eintragLöschenToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -468,8 +481,19 @@
                     lbl_InternAbwesend.Visible = false;
                 }
                 // Both removals are saved together by the single SaveChanges call that follows.
+                // The description is built before Remove, while the record is still complete.
+                string eintrag = Absenz_fuer_Trace(s) + ", InternAbwesend=" + interabw;
                 Program.ctx.Absenzen.Remove(s);
-                Program.ctx.SaveChanges();
+                try
+                {
+                    Program.ctx.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Löschen fehlgeschlagen: " + eintrag + Environment.NewLine + ex);
+                    throw;
+                }
+                System.Diagnostics.Trace.TraceInformation("Absenz gelöscht: " + eintrag);
                 Program.context_erneuern();
                 // After context_erneuern the student is fetched again from Program.ctx, so that
                 // reloading the day's absences and the summary goes through the context in effect
